The three settings example commands fall over with a raw exception when their arguments are missing or malformed: no sizes at all, a size that is not a whole number or is negative, an unknown header style, a missing account number. Some of these failures come only after the command has begun saving, so the run stops halfway and shows nothing useful. Each command should look at its arguments before it saves anything. If they cannot be used, it should print how it is called and return 1. Runs with usable arguments must behave as they do now.

All three commands take their arguments on trust. The image command passes args[0] straight to int.Parse inside the SaveDefaultImage call, the template command hands args[1] to Enum.Parse, and the payment command reads args[0] into AccountName without looking at how many arguments there are. A person trying an example by hand gets an exception about an index or a format, which says nothing about what the command expects.

The timing makes it worse. With company-images 100 abc, the default logo of 100 bytes is saved first, and only the loop over args afterwards comes to abc. The template command parses the style while it is already filling in its second template, so a misspelt style is discovered late there too. An example meant to show what a service keeps should not stop with half of its work done because of a typing mistake.

So I want the checks at the top of each command, ahead of CreateService. They still have to come after FormsCompanyFile.Open, because it receives args by reference and probably takes some arguments for itself. Counting before that call could accept too few arguments or misjudge which one is the size. The cost is that the company file is opened even for a bad call, and I accept that.

Catching FormatException, OverflowException and the index error around the bodies would be the other route. I don't like it: the catch would run after the first saves, and it could also swallow an exception of the same type thrown by a service, presenting a real fault as a usage mistake. Testing the arguments first keeps the two apart. The shared parts are small, one predicate for a size and one method that prints the usage line and returns 1. That value is the one a refusal gives, so a caller has a single failure result to look for.

For a size, the rule is int.TryParse plus size >= 0. The sign matters because int.Parse accepts -5 happily and it is the array creation that then throws. Zero stays allowed, since an empty array is valid and whether an empty logo is acceptable is for the service to decide. I set no upper bound for the same reason. The int.Parse calls can stay where they are: TryParse with only a string follows the same number rules, so anything that passes the check also parses later.

For the style I use Enum.TryParse with case ignored, as the present Enum.Parse does, and assign the parsed value instead of parsing twice. Both accept numeric text, so a number that matches no named style still gets through. I could add Enum.IsDefined, but that might turn away values that work today, and I can't rule out that the styles are meant to be combined. Leaving the accepted set as it is seems the safer choice.

Some concrete cases. company-images with nothing after it throws on args[0] today; with the check it prints usage: company-images SIZE... and returns 1. company-images 100 abc stores a default logo and then fails today, whereas it will print the same usage line with nothing saved. template-settings Plain logoonly 1001 passes the check and goes on as before, with 1001 and 500 bytes for the two logos. template-settings Plain Sideways 1001 will stop before the invoice themes are listed, so that line no longer appears ahead of the failure.

The program keeps these commands in a table by name, and their signatures do not change, so nothing there needs attention. Tests should pin down the usage line and the result 1 for no sizes, for -1, for a bad size in second place, for an unknown style and for a single payment argument. One should also confirm that a size of 0 still reaches the service, and that a payment call with two arguments passes the check just as one with three does.

@@ -29,11 +29,18 @@
         public static int CompanyImages(string[] args)
         {
             CompanyFile companyFile = FormsCompanyFile.Open(ref args);
+            // Every size is checked before the first save, so a bad one leaves no images behind.
+            if (args.Length == 0 || !args.All(IsImageSize))
+            {
+                return Usage("company-images SIZE...");
+            }
+
             var service = companyFile.Application.CreateService<ICompanyImagesService>(companyFile);
             try
             {
-                // Image contents are zero-filled arrays, so only their length varies. args[0]
-                // sizes the default logo and is used again for the first image saved in the loop.
+                // Image contents are zero-filled arrays, so only their length varies. The sizes
+                // have been checked above, so int.Parse takes them all. args[0] sizes the default
+                // logo and is used again for the first image saved in the loop.
                 service.SaveDefaultImage(new byte[int.Parse(args[0])], CompanyImageType.HeaderLogo);
                 Console.WriteLine("default header logo: " + service.GetDefaultImage(CompanyImageType.HeaderLogo).Length + " bytes");
                 foreach (string size in args)
@@ -62,6 +69,13 @@
         public static int TemplateSettings(string[] args)
         {
             CompanyFile companyFile = FormsCompanyFile.Open(ref args);
+            // Checked here because a first template is inserted below before these are used.
+            HeaderBusinessDetailsStyle style;
+            if (args.Length < 3 || !Enum.TryParse(args[1], true, out style) || !IsImageSize(args[2]))
+            {
+                return Usage("template-settings NAME LogoOnly|ImageOnly LOGOSIZE");
+            }
+
             var service = companyFile.Application.CreateService<IFormTemplateSettingsService>(companyFile);
             Console.WriteLine("invoice themes: " + string.Join(", ", service.GetThemes("Invoices").Select(t => t.Name)));
 
@@ -76,7 +90,7 @@
             IFormTemplateSettings settings = service.GetNewItem();
             settings.TemplateName = args[0];
             settings.IsDefault = true;
-            settings.HeaderBusinessDetailsStyle = (HeaderBusinessDetailsStyle)Enum.Parse(typeof(HeaderBusinessDetailsStyle), args[1], true);
+            settings.HeaderBusinessDetailsStyle = style;
             // Images are keyed by the image type's name. The service header logo gets half the
             // size, rounded down, so 1001 gives 1001 and 500 bytes.
             settings.Images = new Dictionary<string, byte[]>
@@ -101,6 +115,11 @@
         public static int PaymentSettings(string[] args)
         {
             CompanyFile companyFile = FormsCompanyFile.Open(ref args);
+            if (args.Length < 2)
+            {
+                return Usage("payment-settings ACCOUNTNAME ACCOUNTNUMBER [NEWACCOUNTNUMBER]");
+            }
+
             var service = companyFile.Application.CreateService<IFormPaymentSettingsService>(companyFile);
             IFormPaymentSettings settings = service.GetNewItem();
             settings.AccountName = args[0];
@@ -135,5 +154,23 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Whether the text is a length an image array can have: a whole number, zero or more.
+        /// </summary>
+        private static bool IsImageSize(string text)
+        {
+            int size;
+            return int.TryParse(text, out size) && size >= 0;
+        }
+
+        /// <summary>
+        /// Prints how a command is called and returns 1, the same result as for a refusal.
+        /// </summary>
+        private static int Usage(string usage)
+        {
+            Console.WriteLine("usage: " + usage);
+            return 1;
+        }
     }
 }
